The vocabulary gives us numbers and strings for things like screen orientation, login state, engine, float button position, role stage, sign-in type, callback names and startup state, but it cannot say whether a given value belongs to one of those groups. Each caller has to work out the ranges, gaps and odd spellings alone, and a wrong value passes silently. Let callers check a value against its group, check a property value by its key, and resolve a callback name whatever its letter case. Existing constants must keep their values, and nothing should be enforced automatically.

The class is a list of compile-time constants and, as its own header says, has no methods. That works for writing values: a caller stores E_LS_LOGIN_OK under LOGIN_STAT and sends CALLBACKTYPE_OnLoginDone without thinking about either literal. It does not help in the other direction, when a number or a string arrives and somebody needs to know whether it is one of ours.

The groups are not uniform, which is why leaving the question to each caller is awkward. The engine numbers are consecutive from 0 to 2. The orientation values are bits, 1, 2 and 4, so 3 is meaningful although no constant equals it. The sign-in types jump from AUTH_WEIBO at 3 to AUTH_QQ at 7. A caller who writes the obvious range test gets the first right and the other two wrong.

I want the knowledge about each group to sit directly beneath the group. Somebody who adds a ninth button position or a fourth engine then has the matching check in view and is likely to extend it. One separate validator class would repeat the constant names at a distance and drift more easily, so I prefer small static methods on the same class.

The other natural idea is to replace the integers with real enum types. I reject it because callers already pass these constants as plain ints, for instance to setPropInt with LOGIN_STAT, and an enum would need a cast at each such place. It would not validate anything either, since C# allows any int to be cast to an enum. Keeping the constants and adding predicates leaves every existing use compiling with the same values.

For orientation, IsScrOrientation accepts any non-empty combination of the three bits. Take 3: comparing it with E_SO_PORTRAIT, E_SO_LANDSCAPE and E_SO_AUTO one by one matches none of them, yet it is portrait plus landscape. Under the new method 3 is non-zero and leaves nothing once masked with the complement of 7, so the answer is true. The value 8 leaves a bit over and gives false, 0 is refused explicitly, and negative numbers fail because the sign bit lies outside the mask.

Login state, engine and button position are simple sets. IsLoginStat compares with its two constants; IsGameEngine and IsFloatBtnPos use the first and last constant of their runs as bounds, both inclusive. A position of 8 is therefore FLOAT_BTN_POS_CENTER_BOTTOM and passes, while 9 does not. Today a 9 is just an int that nothing here can object to. A range is safe only while the numbering has no holes, which holds for both of these runs.

The sign-in types do have a hole, so IsAuthType lists its cases instead of using bounds. With 5, a test from AUTH_UNLOGIN to AUTH_WEIXIN would say yes; the listed cases say no. I do not tie these numbers to a property key. Which key carries them, if any, still has to be checked, and a wrong guess would make the keyed check refuse legitimate values.

The role stages are strings that share a prefix with their own key. That makes a StartsWith test tempting and wrong, because USERINFO_STAGE itself would pass as a stage. IsUserInfoStage matches the four values exactly and with case. A null falls through to the default branch of the string switch, so it returns false and does not throw. CREATE_ROLE is also refused, since only USERINFO_STAGE_CREATE_ROLE is a stage.

Callback names need more than a yes or no. The value of CALLBACKTYPE_OnLogoutDone begins with a lower-case o, so a handler that receives or types "OnLogoutDone" fails a plain comparison with the constant. FindCallbackType ignores case and returns the constant's own spelling: "OnLogoutDone" gives "onLogoutDone", "onlogindone" gives "OnLoginDone", and an unknown name gives null. Correcting the constant itself would look tidier, but the other side of the bridge probably sends that exact string, so its value has to stay.

IsCallbackType is the strict companion. It answers true only when the name already has the exact spelling, so "onLogoutDone" passes and "OnLogoutDone" does not. The null guard matters there: the lookup returns null for a null name, and comparing the two would otherwise report null as a valid callback. The lookup uses an ordinal comparison, so the device's language cannot influence the result.

The lookup needs a table of the sixteen names. It is private, static and read-only, and no method hands it out, so callers cannot alter it. It does mean that the class no longer consists purely of constants, and the header has to say so. The header should also keep its warning about constants being copied into other assemblies, because it still applies to them, whereas a method call uses the values compiled into this assembly.

Startup states are ordered, with the SDK check at 1 to 3 and the game-server check at 4 to 6. IsSdkCheckState and IsGsCheckState name those two bands, and IsStartupState covers both along with S_PREPARING. For 4, the first band answers false and the second true. For 0, neither band matches but the overall check does, which is right because no check has begun.

Values normally travel together with a key, so IsAllowedPropInt and IsAllowedPropStr choose the group from the key. LOGIN_STAT with 1 is allowed and with 2 is not; USERINFO_STAGE with "LEVEL_UP" is refused because the full string is required. A key without a fixed set accepts everything, including a null or misspelled key. These methods judge values, not keys, and the comments must say so. For the same reason the string form does not parse a login state passed as text. Nothing calls either method on a caller's behalf, so present behaviour stays as it is until someone opts in.

Tests should pin the edges and the holes: orientation 0, 3, 7, 8 and -1; engine -1, 0, 2 and 3; positions 0, 1, 8 and 9; sign-in types 3, 4, 6 and 7. For callbacks, every CALLBACKTYPE_ constant should resolve to itself, which also catches a name left out of the table, and both spellings of the logout name should give the same result. The two keyed checks need one accepted and one refused value per constrained key, plus an unconstrained key that accepts an arbitrary value.

@@ -2,8 +2,10 @@
  * Defines the shared vocabulary for the SDK bridge. String constants act as keys into a
  * string-keyed property map covering app settings, login state, user and role info, feature
  * switches, payment and callback names, and small integer constants give the enumerated values
- * some of those keys carry. There is no state and there are no methods. Every member is a
- * compile-time constant, so code in another assembly keeps the old value until it is recompiled.
+ * some of those keys carry. Every public field is a compile-time constant, so code in another
+ * assembly keeps the old value until it is recompiled. The static methods tell whether a value
+ * belongs to one of the enumerated groups; they enforce nothing by themselves, and the only other
+ * field is the private read-only table of callback names that they search.
  * Look up by the string value, which does not always match the constant's name.
  */
 using UnityEngine;
@@ -29,6 +31,16 @@
 		public const int E_SO_PORTRAIT = 1;
 		public const int E_SO_LANDSCAPE = 2;
 		public const int E_SO_AUTO = 4;
+
+		/// <summary>
+		/// True for any non-empty combination of the three orientation bits (1 to 7); false for 0,
+		/// for negative numbers and for any value with another bit set.
+		/// </summary>
+		public static bool IsScrOrientation(int value) {
+			const int all = E_SO_PORTRAIT | E_SO_LANDSCAPE | E_SO_AUTO;
+			return value != 0 && (value & ~all) == 0;
+		}
+
 		public const string PAY_CB_URL = "PAY_CB_URL";
 		public const string PAY_CB_URL_DEBUG = "PAY_CB_URL_DEBUG";
 		public const string SDK_UPDATE_CHECK_STRICT = "SDK_UPDATE_CHECK_STRICT";
@@ -42,6 +54,13 @@
         // 枚举：用户的登入状态
         public const int E_LS_NOT_LOGIN = 0;        // 未曾登入过[无缓存]
         public const int E_LS_LOGIN_OK = 1;         // 已登入[有缓存]
+
+		/// <summary>
+		/// True for the two login states, E_LS_NOT_LOGIN and E_LS_LOGIN_OK.
+		/// </summary>
+		public static bool IsLoginStat(int value) {
+			return value == E_LS_NOT_LOGIN || value == E_LS_LOGIN_OK;
+		}
 
 		public const string S_NOT_LOGIN_SESSION = "not_login";
 		
@@ -98,6 +117,13 @@
 		public const int ENGINE_COCOS				= 0;
 		public const int ENGINE_UNITY3D				= 1;
 		public const int ENGINE_NEOX				= 2;
+
+		/// <summary>
+		/// True for the engine numbers above, which run without a gap.
+		/// </summary>
+		public static bool IsGameEngine(int value) {
+			return value >= ENGINE_COCOS && value <= ENGINE_NEOX;
+		}
 
 		// 是否启用SDK的游客功能
 		public const string ENABLE_EXLOGIN_GUEST	= "ENABLE_EXLOGIN_GUEST";
@@ -166,6 +192,13 @@
         public const int FLOAT_BTN_POS_RIGHT_BOTTOM	= 6;
         public const int FLOAT_BTN_POS_CENTER_TOP	= 7;
         public const int FLOAT_BTN_POS_CENTER_BOTTOM= 8;
+
+        /// <summary>
+        /// True for the eight slots above, 1 to 8, which run without a gap.
+        /// </summary>
+        public static bool IsFloatBtnPos(int value) {
+            return value >= FLOAT_BTN_POS_LEFT_TOP && value <= FLOAT_BTN_POS_CENTER_BOTTOM;
+        }
         
         
         // 排行榜相关
@@ -190,6 +223,22 @@
 		public const string USERINFO_STAGE_CREATE_ROLE	= "USERINFO_STAGE_CREATE_ROLE";
 		public const string USERINFO_STAGE_LEVEL_UP		= "USERINFO_STAGE_LEVEL_UP";			// 此时角色等级已经升级
 		public const string USERINFO_STAGE_LEAVE_SERVER	= "USERINFO_STAGE_LEAVE_SERVER";
+
+		/// <summary>
+		/// True for the four USERINFO_STAGE_* strings, matched with case; false for null, for the
+		/// USERINFO_STAGE key itself and for CREATE_ROLE.
+		/// </summary>
+		public static bool IsUserInfoStage(string value) {
+			switch (value) {
+				case USERINFO_STAGE_ENTER_SERVER:
+				case USERINFO_STAGE_CREATE_ROLE:
+				case USERINFO_STAGE_LEVEL_UP:
+				case USERINFO_STAGE_LEAVE_SERVER:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		// for native
 		public const int AUTH_UNLOGIN 		= 0;  // 没有登入过
@@ -198,6 +247,23 @@
 		public const int AUTH_WEIBO 		= 3;  // 微博登入
 		public const int AUTH_QQ 			= 7;  // QQ登入
 		public const int AUTH_WEIXIN		= 8;  // 微信登入
+
+		/// <summary>
+		/// True for the AUTH_* numbers above. They have a gap, so 4 to 6 give false.
+		/// </summary>
+		public static bool IsAuthType(int value) {
+			switch (value) {
+				case AUTH_UNLOGIN:
+				case AUTH_NATIVE:
+				case AUTH_GUEST:
+				case AUTH_WEIBO:
+				case AUTH_QQ:
+				case AUTH_WEIXIN:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Each value equals the part of the name after CALLBACKTYPE_, except OnLogoutDone, whose
@@ -219,6 +285,46 @@
 		public const string CALLBACKTYPE_OnShare               = "OnShare";
         public const string CALLBACKTYPE_OnReceivedNotification = "OnReceivedNotification";
         public const string CALLBACKTYPE_OnWebViewNativeCall   = "OnWebViewNativeCall";
+
+		// every CALLBACKTYPE_* value; a new callback type must be listed here too
+		private static readonly string[] CALLBACK_TYPES = {
+			CALLBACKTYPE_OnFinishInit,
+			CALLBACKTYPE_OnLoginDone,
+			CALLBACKTYPE_OnLogoutDone,
+			CALLBACKTYPE_OnLeaveSdk,
+			CALLBACKTYPE_OnOrderCheck,
+			CALLBACKTYPE_OnContinue,
+			CALLBACKTYPE_OnExitView,
+			CALLBACKTYPE_OnQueryFriendList,
+			CALLBACKTYPE_OnQueryAvailablesInvitees,
+			CALLBACKTYPE_OnQueryMyAccount,
+			CALLBACKTYPE_OnApplyFriend,
+			CALLBACKTYPE_OnIsDarenUpdated,
+			CALLBACKTYPE_OnQueryRank,
+			CALLBACKTYPE_OnShare,
+			CALLBACKTYPE_OnReceivedNotification,
+			CALLBACKTYPE_OnWebViewNativeCall,
+		};
+
+		/// <summary>
+		/// Returns the CALLBACKTYPE_* value that equals the name when case is ignored, or null when
+		/// there is none. "OnLogoutDone" therefore gives the stored spelling, "onLogoutDone".
+		/// </summary>
+		public static string FindCallbackType(string name) {
+			foreach (string type in CALLBACK_TYPES) {
+				if (string.Equals(type, name, System.StringComparison.OrdinalIgnoreCase)) {
+					return type;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True only when the name has the exact spelling of a CALLBACKTYPE_* value.
+		/// </summary>
+		public static bool IsCallbackType(string name) {
+			return name != null && FindCallbackType(name) == name;
+		}
         
 		/// <summary>
 		/// Startup check states: 0 comes before any check, 1 to 3 are the SDK check running, passed
@@ -234,10 +340,57 @@
 		public const int S_GS_CHECK_ERR = 6;
 
 		/// <summary>
+		/// True for every startup state, S_PREPARING included.
+		/// </summary>
+		public static bool IsStartupState(int value) {
+			return value == S_PREPARING || IsSdkCheckState(value) || IsGsCheckState(value);
+		}
+
+		/// <summary>
+		/// True while the state belongs to the SDK check: running, passed or failed (1 to 3).
+		/// </summary>
+		public static bool IsSdkCheckState(int value) {
+			return value >= S_SDK_CHECKING && value <= S_SDK_CHECK_ERR;
+		}
+
+		/// <summary>
+		/// True while the state belongs to the game-server check: running, passed or failed (4 to 6).
+		/// </summary>
+		public static bool IsGsCheckState(int value) {
+			return value >= S_GS_CHECKING && value <= S_GS_CHECK_ERR;
+		}
+
+		/// <summary>
 		/// Lower-case SDK name values, distinct from the upper-case property keys above.
 		/// </summary>
 		public const string SDK_ZENVALOR = "zenvalor";
 		public const string SDK_YIXIN = "yixin";
 		
+		/// <summary>
+		/// Checks a number meant for the given property key. A key without a fixed set of numbers
+		/// accepts everything, so true does not mean that the key itself is known.
+		/// </summary>
+		public static bool IsAllowedPropInt(string key, int value) {
+			switch (key) {
+				case SCR_ORIENTATION:
+					return IsScrOrientation(value);
+				case LOGIN_STAT:
+					return IsLoginStat(value);
+				case GAME_ENGINE:
+					return IsGameEngine(value);
+				case FLOAT_BTN_POS:
+					return IsFloatBtnPos(value);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Checks a string meant for the given property key. Only USERINFO_STAGE has a fixed set of
+		/// strings; every other key accepts everything, and numbers passed as text are not parsed.
+		/// </summary>
+		public static bool IsAllowedPropStr(string key, string value) {
+			return key != USERINFO_STAGE || IsUserInfoStage(value);
+		}
 	}
 }
